A resource calendar can report only one working-hours figure, the total across all rows that have a day set. A planner who wants to know how long the resource works on one particular day has to add the rows up by hand. Let callers ask for the working time of a single day, in the same hours:minutes text, without changing the overall total.

Today DS_TotalWorkingHoursTime calls GetTotalWorkingTime, which walks every working-hours row, skips the ones whose U_Day is empty, and adds the hours and minutes of the rest into one TimeSpan. The day is read only to decide whether a row counts at all, and then it is dropped. Take one day with rows of 4h00 and 3h45, and another day with a single row of 8h30. The present lines give "16:15" and offer no way to learn that this is made of "7:45" and "8:30".

The summing loop already has the row's day in hand, so I let it take an optional day and count a row only when no day was asked for or the row's U_Day equals the one given. A second loop for the single-day case would repeat the rule about rows without a day and the hour and minute arithmetic, and the two could drift apart. With the parameter left out, the added condition is always true, so a plain GetTotalWorkingTime() call sums exactly the rows it sums now, and the example week still reads "16:15".

The text format should match as well. The getter folds whole days into hours and pads minutes, so 1 day 2 hours 5 minutes reads "26:05". I move that expression into a small private helper used by both the property and the new GetWorkingHoursTimeForDay method. For the example, asking for the first day gives "7:45" and the second gives "8:30".

The awkward input is a missing day. Inside the loop, null means every row, so passing a caller's null straight through would return the weekly total, which is a misleading answer to a question about one day. The public method therefore answers "0:00" for null or empty before it reaches the loop, in line with the rule that rows without a day are never counted. A day that matches no row also gives "0:00". The comparison is plain string equality against U_Day, so the caller has to pass the day exactly as the rows store it. The loop moves the shared row cursor, so a lookup for a real day leaves it on the last row, just as reading the total does, and I say so in the method's comment.

Tests should pin the example week: the total unchanged at "16:15", each day's own figure, "0:00" for an unknown, empty or null day, and a row without a day contributing to neither result. One more case with more than 24 hours in total should hold the "26:05" style in place. Code that holds the calendar through an interface probably needs the method declared there before it can call it, which is a separate step.

@@ -62,12 +62,33 @@
         {
             get
             {
-                TimeSpan val = GetTotalWorkingTime();
-                // Whole days are folded into hours and minutes are zero-padded, so 1 day 2 hours 5
-                // minutes becomes "26:05". Reading this moves the working-hours cursor to the last
-                // row.
-                return string.Format("{0}:{1}", val.Days * 24 + val.Hours, val.Minutes < 10 ? string.Format("0{0}", val.Minutes).ToString() : val.Minutes.ToString());
-            }
+                // Reading this moves the working-hours cursor to the last row.
+                return FormatWorkingTime(GetTotalWorkingTime());
+            }
+        }
+
+        /// <summary>
+        /// Returns the working time of a single day in the same format as DS_TotalWorkingHoursTime.
+        /// The day must equal the rows' U_Day string; an empty or unknown day gives "0:00". A
+        /// lookup for a non-empty day moves the working-hours cursor to the last row.
+        /// </summary>
+        /// <param name="day">Day as stored in U_Day.</param>
+        public string GetWorkingHoursTimeForDay(string day)
+        {
+            // Rows without a day are never counted, so there is nothing to sum for an empty day.
+            if (string.IsNullOrEmpty(day))
+            {
+                return FormatWorkingTime(TimeSpan.Zero);
+            }
+
+            return FormatWorkingTime(GetTotalWorkingTime(day));
+        }
+
+        private static string FormatWorkingTime(TimeSpan val)
+        {
+            // Whole days are folded into hours and minutes are zero-padded, so 1 day 2 hours 5
+            // minutes becomes "26:05".
+            return string.Format("{0}:{1}", val.Days * 24 + val.Hours, val.Minutes < 10 ? string.Format("0{0}", val.Minutes) : val.Minutes.ToString());
         }
 
         public ResourceCalendar()
@@ -255,16 +276,17 @@
 
         /// <summary>
         /// Only rows with a day set are counted, and each row adds its own hour and minute totals.
-        /// For example, rows of 8h30 and 7h45 sum to 16h15. The cursor is left on the last row
+        /// For example, rows of 8h30 and 7h45 sum to 16h15. When a day is given, only rows with
+        /// that U_Day are counted; null counts every day. The cursor is left on the last row
         /// visited.
         /// </summary>
-        private TimeSpan GetTotalWorkingTime()
+        private TimeSpan GetTotalWorkingTime(string day = null)
         {
             TimeSpan totalTimeSum = default(TimeSpan);
             for (int i = 0; i < WorkingHours.Count; i++)
             {
                 WorkingHours.SetCurrentLine(i);
-                if (!string.IsNullOrEmpty(WorkingHours.U_Day))
+                if (!string.IsNullOrEmpty(WorkingHours.U_Day) && (day == null || WorkingHours.U_Day == day))
                 {
                     TimeSpan timeInterval = new TimeSpan(WorkingHours.DS_TotalTimeHours, 0, 0);
                     totalTimeSum += timeInterval;
